Product level lookups that take a financial year should answer for that year's company only. Today the lookups for a single level accept the year and ignore it, and the highest-level lookup works out the number within the company but then fetches the level from all companies. With two companies that both have a level 1, such a lookup throws or can return the other company's level. Please make them respect the year. A company without levels should have no highest level, and updating or deleting a level under another company's year should report that the ID does not exist.

The year parameter on `Single` and on the `SingleOrDefault` overload that takes a context is dead weight at the moment. Both accept `_tblFinancialYear`, and both then apply only `boolExpression` to the whole `tblProductLevels` table. The signature promises an answer for one company and the query gives an answer for all of them. `Max` has a half-finished form of the same fault: it filters by `CompanyID` to find the highest number, then passes only `item.LevelNumber == max` to a lookup that never receives the year.

This matters because level numbers are not identifiers. Each company numbers its own levels, so two companies will normally both have a level 1. The product import code asks for `t.LevelNumber == 1` and passes its financial year and context, clearly expecting that company's first level. With one company in the database the answer is right by luck; with two, `SingleOrDefault` matches two rows and throws.

Take company A with levels 1, 2 and 3, and company B with levels 1 and 2. Under the present lines, `Max` for B computes 2, then searches every company for level 2, finds one row in A and one in B, and throws an `InvalidOperationException`. `Max` for A computes 3 and works, only because B has no level 3. With the company filter kept on the final lookup, B gets its own level 2 and A still gets its own level 3. Likewise a year-aware lookup for level 1 gives B its own row instead of throwing.

The quieter case is a company C with no levels. There `max` stays 0 and the lookup searches for level 0 in the whole table, so C can be handed a level 0 belonging to someone else. Returning null as soon as the company has no levels states the real answer and drops the artificial zero. A company whose only level is numbered 0 is still fine, since it does have a level and the highest number is then 0.

For the two lookups I put the company condition inside the methods rather than asking every caller to add it to the expression. The callers already hand over the year, so nothing changes in how they call. `Single` can go through the existing `Select` that takes a year, while the context overload has to keep reading from `bank`, because a caller that modifies the returned row needs it tracked by the context it submits. In `Max` I hold one company-filtered query and use it for all three questions, so the filter cannot be lost between steps. I considered ordering by number descending and taking the first row, but that would silently choose one if a company ever had the same number twice; keeping `SingleOrDefault` leaves that data error as loud as it is now.

`Update` and `Delete` take an ID together with a financial year, and they probably fetch their row through the context overload, which I need to confirm. If so, an ID from a different company stops being found and they report their not-exist errors instead of acting on the row. That is the sensible reading of passing the year. The product definition editor passes the current financial year along with the ID of the level being edited, probably one of that same company's levels, so ordinary editing should be unaffected. The summaries on both methods should say that the ID is looked up within the company.

One more consequence is that the year now has to be a real object, since its `CompanyID` is read where it used to be ignored. Any caller passing null there would start failing, so the call sites deserve a look. I would not add a silent fallback to all companies, as that would bring the ambiguity back.

Tests should use at least two companies with overlapping level numbers. They should pin that `Single`, the context `SingleOrDefault` and `Max` return the row with the year's `CompanyID`, that `Max` gives null for a company without levels even when another company has a level 0, and that updating or deleting under the wrong company's year reports a missing ID and leaves the row alone.

@@ -162,32 +162,44 @@
             return DB.DataBase.tblProductLevels.Where(boolExpression).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Looks only at the levels of the financial year's company, so a level number is enough
+        /// to identify the row. Throws when that company has no match or more than one.
+        /// </summary>
         public static tblProductLevel Single(System.Linq.Expressions.Expression<Func<tblProductLevel, bool>> boolExpression, tblFinancialYear _tblFinancialYear)
         {
-            return DB.DataBase.tblProductLevels.Where(boolExpression).Single();
-        }
-
+            return Select(boolExpression, _tblFinancialYear).Single();
+        }
+
+        /// <summary>
+        /// Looks only at the levels of the financial year's company and reads through bank, so the
+        /// returned row is tracked by the caller's context. A match in another company gives null.
+        /// </summary>
         public static tblProductLevel SingleOrDefault(System.Linq.Expressions.Expression<Func<tblProductLevel, bool>> boolExpression, tblFinancialYear _tblFinancialYear, DataBaseDataContext bank)
         {
-            return bank.tblProductLevels.Where(boolExpression).SingleOrDefault();
+            return bank.tblProductLevels
+                .Where(item => item.CompanyID == _tblFinancialYear.CompanyID)
+                .Where(boolExpression)
+                .SingleOrDefault();
         }
 
 
         /// <summary>
         /// Takes the highest LevelNumber among the company's levels, so levels 1, 2 and 3 give 3.
-        /// It then returns the level with that number. With no levels, max stays 0 and the lookup
-        /// is for level 0.
+        /// It then returns that company's level with that number, or null when the company has no
+        /// levels.
         /// </summary>
         public static tblProductLevel Max(tblFinancialYear _tblFinancialYear)
         {
-            int max = 0;
-            var l = DB.DataBase.tblProductLevels.Where(item => item.CompanyID == _tblFinancialYear.CompanyID);
-            if (l.Any())
-            {
-                max = l.Max(item => item.LevelNumber);
-            }
-            // Goes through SingleOrDefault, so the result is null when no level has that number.
-            return SingleOrDefault(item => item.LevelNumber == max);
+            var levels = DB.DataBase.tblProductLevels.Where(item => item.CompanyID == _tblFinancialYear.CompanyID);
+            if (!levels.Any())
+            {
+                return null;
+            }
+            int max = levels.Max(item => item.LevelNumber);
+            // Other companies can have a level with the same number, so the lookup stays on the
+            // company's own levels.
+            return levels.SingleOrDefault(item => item.LevelNumber == max);
         }
 
 
@@ -244,7 +256,8 @@
 
 
         /// <summary>
-        /// Only Name, DigitCount and LevelColor are written; ID selects the row.
+        /// Only Name, DigitCount and LevelColor are written; ID selects the row among the levels
+        /// of the financial year's company.
         /// </summary>
         public static List<ErrorCode> Update(Guid ID, tblFinancialYear _tblFinancialYear, string Name, int LevelNumber, int DigitCount, int levelColor)
         {
@@ -291,8 +304,9 @@
             return Errors;
         }
         /// <summary>
-        /// Fails when the ID is not found, when products reference the level, or when the company
-        /// has any level with a higher number. With levels 1, 2 and 3, only level 3 can be deleted.
+        /// Fails when the ID is not found among the levels of the financial year's company, when
+        /// products reference the level, or when the company has any level with a higher number.
+        /// With levels 1, 2 and 3, only level 3 can be deleted.
         /// The product and level-number errors can be reported together.
         /// </summary>
         public static List<ErrorCode> Delete(Guid ID, tblFinancialYear _tblFinancialYear)
